Once listening for arguments from later instances has started, it cannot be ended while the process lives. Disposing the controller leaves the background loop running, so it keeps the named pipe. If that loop acquired the mutex itself, it keeps the mutex too, and a waiting instance cannot take over from a process that outlives its controller.

A host should be able to end listening on demand and learn whether it ended within a short, bounded wait. Disposal should do the same. A mutex acquired while listening should be released when listening ends, and the instance should then stop counting as the first one.

ListenForArguments is a `while (true)` loop, and its closing comment says that the point after it should never be reached. Nothing in the loop looks at any state that another thread could set to end it. The thread is a background thread, so process exit does end it, but process exit is the only thing that does.

That matters because of the scenario the code describes itself: the app isn't killed but starts a new instance. There the old process lives on after its controller is disposed. Dispose releases the mutex where it can, yet the old loop still owns a NamedPipeServerStream under the same identifier. The new instance gets the mutex, but creating its own pipe server fails, because the pipe allows only one server instance. Messages sent to the identifier still reach the disposed controller.

The mutex has a second problem. When the instance starts as a later one, the listener thread calls `myMutex.WaitOne()` and becomes the owner. A Windows mutex can only be released by the thread that owns it, so ReleaseMutex in Dispose throws ApplicationException, and the existing catch swallows it with a comment saying exactly why. The listener thread then lives on as the owner, and a third process waiting for the mutex keeps waiting.

Both problems have one cure: the listener has to be told to finish, and it has to do its own cleanup. Aborting the thread would be shorter, but it can interrupt the listener at any point and gives no orderly place to release the mutex. A plain boolean flag is not enough either, because the loop spends nearly all its time blocked in one of three waits and would not read the flag. I therefore use a ManualResetEvent, myStopRequested, which each of those waits can observe. Manual reset is right because the request is permanent and more than one wait may need to see it.

The mutex wait becomes WaitHandle.WaitAny over the stop event and the mutex, in that order. WaitAny returns the lowest signalled index, so if both are signalled the stop wins and the mutex is not acquired just before leaving. WaitAny still throws AbandonedMutexException when the previous owner died without releasing, and in that case this thread does own the mutex, so the existing catch and the assignment after it remain correct.

The connection wait needs more. The synchronous WaitForConnection cannot be combined with another handle, so the pipe has to be opened with PipeOptions.Asynchronous and awaited through BeginWaitForConnection. The longer constructor spells out what the one-argument constructor uses by default, namely InOut, one server instance and byte mode, so clients see the same pipe and the message layout is untouched. Here the connection comes first in the array: a client that has already connected is read before the loop ends, instead of losing its arguments. When the stop wins, leaving the using block disposes the pipe, which cancels the pending wait. The third wait, the 500 ms sleep, becomes a timed wait on the same event.

Take a controller whose constructor got the mutex and whose listener is waiting for a client. Today Dispose releases the mutex and returns, and the thread stays in WaitForConnection with the pipe open. With the new code Dispose sets the event, WaitAny returns 1, the loop breaks, the pipe is disposed and the thread ends. Only then does Dispose release the mutex, so the next owner finds the pipe name free. Likewise, a stop that arrives 100 ms into the pause ends it there, where Thread.Sleep would have run the remaining 400 ms and started another pass.

Now take a controller whose listener acquired the mutex later. Today myOwnsMutex is true, ReleaseMutex is called on the wrong thread and the exception is swallowed. With the new code a local listenerOwnsMutex records who acquired it, and after the loop the listener sets myOwnsMutex to false and releases the mutex itself. Dispose then sees false and skips its own release. IsFirstInstance presumably reflects that field, so it turns false as well, which is accurate because another process can now be first. A mutex acquired by the constructor is different: ending only the listening leaves it held until disposal.

The stop method waits for the thread, because a caller that hands over to another process needs to know that the pipe is really gone. That wait has to be bounded. A client may connect and then send nothing, and `br.ReadString()` does not observe the event. I allow 2000 ms and return false if the thread is still running then. When no listener was ever started, the result is true at once. Dispose ignores the result, so in the worst case it takes about two seconds longer than today.

The timeout leaves one case to handle. Dispose may close the mutex while the listener is still reading, and the listener's later ReleaseMutex would then throw ObjectDisposedException outside the loop's own handlers, which would bring the process down. I catch it there. Nothing is lost, because the thread ends right after, and Windows passes an abandoned mutex on to the next waiter. For the same reason I do not close the stop event in Dispose, since a late listener still has to read it. Leaving it open also means that disposing a controller a second time does not fail on the event.

I make stopping final. Resetting the event for a restart would race with a listener that outlived the bounded wait, and that listener could then resume. A listener started after a stop sees the event at the loop condition and ends without opening a pipe. The summary on the method states this, so nobody expects to resume.

Tests should use a unique identifier each time. One should start listening, stop, expect true well within the limit, and then create a pipe server with the same name in the test. Another should let a second controller acquire the mutex through its listener, dispose it, and check that another thread can acquire the mutex. A third should connect a silent client and expect false, followed by a clean end of the listener once that client disconnects.

@@ -2,8 +2,9 @@
  * Keeps one running instance per identifier, using that identifier as the name of both a mutex and
  * a named pipe. A later instance calls PassArgumentsToFirstInstance to send its working directory
  * and arguments. The first instance calls ListenForArgumentsFromSuccessiveInstances, whose
- * background loop reads each message and raises ArgumentsReceived. The constructor decides mutex
- * ownership, and Dispose releases the mutex only while this instance owns it.
+ * background loop reads each message and raises ArgumentsReceived until StopListening or Dispose
+ * ends it. The constructor decides mutex ownership. Dispose releases a mutex that the constructor
+ * acquired; a mutex that the background loop acquired later is released when that loop ends.
  */
 #region
 
@@ -23,6 +24,12 @@
     private readonly string myIdentifier;
     private bool myOwnsMutex;
     private readonly Mutex myMutex;
+
+    private const int StopTimeoutMilliseconds = 2000;
+
+    // Never closed explicitly: a listener that outlives the stop timeout still has to read it.
+    private readonly ManualResetEvent myStopRequested = new ManualResetEvent(false);
+    private Thread myListenerThread;
 
     /// <summary>
     /// Starts with an empty handler so the event can be raised without a null check.
@@ -78,11 +85,29 @@
         Name = "ListenForArgumentsFromSuccessiveInstances"
       };
       thread.Start();
+      myListenerThread = thread;
+    }
+
+    /// <summary>
+    /// Ends listening for good and frees the pipe; listening can't be started again afterwards.
+    /// If the listener acquired the mutex, it releases it and <see cref="IsFirstInstance"/>
+    /// becomes false. A mutex acquired by the constructor is kept until <see cref="Dispose"/>.
+    /// </summary>
+    /// <returns>
+    /// true if no listener is running any more; false if it is still busy with a client after
+    /// the stop timeout. In that case it ends as soon as it is done with that client.
+    /// </returns>
+    public bool StopListening()
+    {
+      myStopRequested.Set();
+      // Reading from a connected client doesn't observe the stop request, so the wait is bounded.
+      return myListenerThread == null || myListenerThread.Join(StopTimeoutMilliseconds);
     }
 
     private void ListenForArguments()
     {
-      while (true)
+      var listenerOwnsMutex = false;
+      while (!myStopRequested.WaitOne(0))
       {
         try
         {
@@ -92,27 +117,34 @@
             // when the app isn't killed but starts a new instance (e.g. Plugin upgrade or file association change)
             try
             {
-              myMutex.WaitOne();
+              // The stop request comes first, so it wins when both handles are signaled.
+              if (WaitHandle.WaitAny(new WaitHandle[] { myStopRequested, myMutex }) == 0) break;
             }
             catch (AbandonedMutexException)
             {
               // ignored
             }
 
-            // From here on this instance acts as the first one, and Dispose will release the
-            // mutex.
+            // From here on this instance acts as the first one. Only this thread can release the
+            // mutex, which it does after the loop.
+            listenerOwnsMutex = true;
             myOwnsMutex = true;
           }
 
           Logger.LogMessage(string.Format("ListenForArgumentsFromSuccessiveInstances: listening, PID={0}",
             Process.GetCurrentProcess().Id));
           // Each pass serves exactly one client: the pipe is created, one message is read, and the
-          // pipe is disposed before the 500 ms sleep and the next pass.
-          using (var pipeServer = new NamedPipeServerStream(myIdentifier))
+          // pipe is disposed before the 500 ms pause and the next pass. Only an asynchronous pipe
+          // lets the wait for a client be combined with the stop request.
+          using (var pipeServer = new NamedPipeServerStream(myIdentifier, PipeDirection.InOut, 1,
+            PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
           using (var br = new BinaryReader(pipeServer))
           {
-            // Wait for a client to connect
-            pipeServer.WaitForConnection();
+            // Wait for a client to connect or for the stop request. The connection comes first, so
+            // a client that is already connected is still served.
+            var connection = pipeServer.BeginWaitForConnection(null, null);
+            if (WaitHandle.WaitAny(new WaitHandle[] { connection.AsyncWaitHandle, myStopRequested }) == 1) break;
+            pipeServer.EndWaitForConnection(connection);
 
             var workingDirectory = br.ReadString();
             var length = br.ReadInt32();
@@ -141,15 +173,25 @@
         {
           Logger.LogException(ex);
         }
-        Thread.Sleep(TimeSpan.FromMilliseconds(500));
-      }
-      // Should never reach this point.
+        // A stop request cuts the pause short.
+        myStopRequested.WaitOne(TimeSpan.FromMilliseconds(500));
+      }
+
+      if (listenerOwnsMutex)
+      {
+        myOwnsMutex = false;
+        try { myMutex.ReleaseMutex(); }
+        catch (ObjectDisposedException) { } // Dispose gave up waiting; the end of this thread abandons the mutex
+      }
     }
 
     #region IDisposable members
 
     public void Dispose()
     {
+      // The listener goes first, so the pipe is normally free before another instance can get the
+      // mutex.
+      StopListening();
       if (myMutex != null && myOwnsMutex)
       {
         try { myMutex.ReleaseMutex(); }
